Asking a designer for its module's file names is awkward from C#. All three names are ref, so a caller that only wants to read them must first declare and assign three strings whose contents mean nothing to it. Let callers get the names without preparing anything, with a name the designer does not supply coming back empty. Existing callers and designer implementations must keep working untouched.

ModuleFileNames takes ImplFileName, IntfFileName and FormFileName as ref strings, and its own summary spells out the cost: the implementer writes into the caller's variables, and C# makes the caller assign each one first. For something that reads like a plain query, that is three throwaway assignments at every call. The signature also leaves open what a name means if an implementer never writes to it, because whatever the caller put there simply survives.

The obvious fix is to turn the ref parameters into out, but that breaks every class that implements the interface and every call that writes ref. Adding a second member to the interface is no better, since each implementer would have to supply it. A default body on the interface member would avoid that, but it needs runtime support I would have to check first. So I put an extension method, GetModuleFileNames, in a small static class beside the interfaces. It takes an IDesigner60, the type IDesigner70 derives from, so a caller holding either can use it. Component editors receive an IDesigner from GetDesigner(), which probably inherits the same member and so gets the call too.

The method sets its three out parameters to the empty string and hands them straight on as ref. Suppose an implementer fills in only the first name, with Unit1.pas, and leaves the other two alone. Today a caller that initialised its variables to null gets Unit1.pas, null, null, and one that reused variables still holding Unit2.pas and Unit2.dfm from an earlier call gets those stale names back beside Unit1.pas. Through the new method both callers get Unit1.pas and two empty strings. If an implementer writes all three, both routes give the same three names.

There are limits worth being clear about. An implementer that deliberately assigns null still hands back null, because I do not rewrite its answer; only untouched names are guaranteed empty. Since the out parameters are the caller's own variables, an exception from the designer leaves them holding whatever was written up to that point, usually empty strings. And an implementer that reads the incoming values would now always see empty strings from this route. I doubt any does, but a caller that needs to pass something in can keep using ModuleFileNames, which stays exactly as it is. I give the method a different name rather than overloading on out, so the two are easy to tell apart at the call site.

The summary on ModuleFileNames should point to the new method, otherwise someone reading about the ref requirement would not learn there is a way round it. A test needs only a stub designer: one case writes three distinct names and checks that each arrives in its own position, since swapping two strings would compile happily, and another writes just one and checks that the remaining two are empty rather than null, even when the caller's variables held older names.

@@ -81,7 +81,8 @@
 		void NoSelection();
 		/// <summary>
 		/// All three file names are ref, so the implementer writes into the caller's variables. C#
-		/// requires the caller to assign each one before the call.
+		/// requires the caller to assign each one before the call. A caller that only reads the
+		/// names can use DesignerModuleExtensions.GetModuleFileNames, which takes them as out.
 		/// </summary>
 		void ModuleFileNames(ref string ImplFileName, ref string IntfFileName, ref string FormFileName);
 		string GetRootClassName();
@@ -112,4 +113,28 @@
 	{
 		System.ComponentModel.Component FindRootAncestor([global::System.Runtime.InteropServices.InAttribute()] string AClassName);
 	}
+
+	/// <summary>
+	/// Module file calls built on IDesigner60's own members. They are kept outside the interface
+	/// so that a class implementing it has nothing more to supply.
+	/// </summary>
+	public static class DesignerModuleExtensions
+	{
+		/// <summary>
+		/// ModuleFileNames for a caller that has nothing to pass in. Each name starts out as the
+		/// empty string, so one that the implementer leaves alone comes back empty, not null and
+		/// not whatever the caller's variable held before.
+		/// </summary>
+		public static void GetModuleFileNames(
+			this Elrevia.Vcl.Design.DesignIntf.IDesigner60 Designer,
+			out string ImplFileName,
+			out string IntfFileName,
+			out string FormFileName)
+		{
+			ImplFileName = string.Empty;
+			IntfFileName = string.Empty;
+			FormFileName = string.Empty;
+			Designer.ModuleFileNames(ref ImplFileName, ref IntfFileName, ref FormFileName);
+		}
+	}
 }
